A printer that reports no duplex sheet count, probably because it has no duplex unit, makes counter collection fail partway, so later readings are lost. Collection should carry on with the remaining counters. A reported zero must still be recorded as it is today.

For each PrinterSubunit, the present code reads DuplexSheets by calling InnerText straight on the result of SelectSingleNode and passing the text to Convert.ToInt32. That assumes every printer sends the element with a number in it. If it is absent, SelectSingleNode returns null and InnerText throws; if it is present but blank, Convert.ToInt32 throws on the empty text. As the comment above the loop says, either one leaves the method, with only the counters already added kept. The media-size query comes right after the duplex reading, so it is never reached. More than one printer model is routed to this class, so I should not assume they all have the same duplex hardware.

I want to look the node up first, and build and add the Duplex counter only when the node exists and its text is not blank. Recording zero instead would be simpler, but the code deliberately adds Duplex even at zero, so a zero already means a printer that reported no duplex sheets. Using it for a missing reading would blur the two. I also rule out wrapping the loop body in a catch, because that would hide failures in the other readings. Text that is present but not numeric, such as "n/a", still throws: that points to a malformed document, not an absent feature.

With DuplexSheets at 12, the counter gets Total 12 both before and after, and with 0 a counter with Total 0 is still added. With the element missing, the present lines throw a null reference exception; the new ones add no Duplex counter and go on to the media sizes. An empty element gives a format exception now and the same quiet skip afterwards.

The comment above the loop says that any missing child throws, which stops being true for this one, so it has to change too. A test should pin down the four inputs 12, 0, absent and blank, and check in the last two that a media-size counter following the duplex reading is still recorded. Whatever consumes the statistics probably copes with a printer that has no Duplex entry, but that still has to be checked.

@@ -66,10 +66,10 @@
 			XmlNodeList productUsageOidTotalImpressions = xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", manager);
 
             // For each PrinterSubunit, Color is derived rather than read, for example
-            // TotalImpressions 1200 and MonochromeImpressions 900 give Color 300. A missing child
-            // makes SelectSingleNode return null and InnerText throw, and non-numeric text makes
-            // Convert.ToInt32 throw; either leaves the method, and counters already added stay
-            // recorded.
+            // TotalImpressions 1200 and MonochromeImpressions 900 give Color 300. DuplexSheets may
+            // be absent or blank. Any other missing child makes SelectSingleNode return null and
+            // InnerText throw, and other non-numeric text makes Convert.ToInt32 throw; either
+            // leaves the method, and counters already added stay recorded.
             foreach (XmlNode productUsageOidTotalImpressionsNode in productUsageOidTotalImpressions)
             {
 					counter = new Counter(CounterType.Prints);
@@ -82,10 +82,15 @@
 					}
 
                     // Duplex is added even when DuplexSheets is zero, unlike the other counters
-                    // here.
-                    counter = new Counter(CounterType.Duplex);
-                    counter.Total = Convert.ToInt32(productUsageOidTotalImpressionsNode.SelectSingleNode("dd:DuplexSheets", nsmgr).InnerText);
-                    Statistic.AddCounter(_printerDevice, counter);
+                    // here. When the element is absent or blank there is no reading to record, so
+                    // no Duplex counter is added and the remaining counters are still collected.
+                    XmlNode duplexSheetsNode = productUsageOidTotalImpressionsNode.SelectSingleNode("dd:DuplexSheets", nsmgr);
+                    if (duplexSheetsNode != null && duplexSheetsNode.InnerText.Trim().Length > 0)
+                    {
+                        counter = new Counter(CounterType.Duplex);
+                        counter.Total = Convert.ToInt32(duplexSheetsNode.InnerText);
+                        Statistic.AddCounter(_printerDevice, counter);
+                    }
 
                     // The path starts at the document root, so it returns UsageByMedia entries
                     // under every PrinterSubunit, and the query runs once for each pass of the
